Every time the player presses play with enough hearts, the full heart flight runs before the game starts. That takes about 1.4 seconds, and nothing can shorten it or leave it out, which drags for people who replay many rounds.

Let the launch panel be set, in the inspector or from a script, to one of three behaviours: the present flight, the same flight at an adjustable faster pace, or no flight, with just the click sound and the button's own motion. A heart must still be spent each time. Panels left unconfigured must behave exactly as they do now.

The time between the press and the game is fixed by four literals. In StartGame, `_time` is 1.2f and drives the scale animation of the heart sprite, which the comment says matches the flight. The button's tension motion is asked for with a delay of .8f, and its tween lasts 0.5f. When the flight is over, OnCompleteDecreaseHeartHandler waits another 0.2f before calling CallStartMainGame.

Put together, a press at second 0 gives a flight that lands at 1.2, a button motion from 0.8 to 1.3, and a game start at 1.4. None of these values can be reached from outside, so a player on a tenth round waits just as long as on the first. MainPanelScript only holds the panel as `ItemShop` and calls `ItemShop.StartGame()`, which has no argument to say otherwise.

The four numbers depend on each other, and that shapes the solution. The button has to start moving before the heart lands, and it has to be back in place before the game takes over. If I cut only the flight to 0.6, the button would still wait 0.8 and finish at 1.3, while the game would start at 0.8, just as the button begins to move. So a faster flight has to scale all four values together.

Exposing four separate float fields is the obvious alternative, and I decide against it. It would let someone tune the flight and forget the delay, which is exactly the mismatch above, and it still gives no clean way to have no flight: a flight time of zero would be handed to animation components whose handling of zero I would have to check. One setting with three named values plus one scale says what is wanted and keeps the proportions safe.

I therefore add a public enum, HeartFlightMode, with Full, Short and ButtonOnly, and a public field HeartFlight that defaults to Full. Next to it sits ShortFlightScale, default 0.5, with a Range attribute from 0.1 to 1. The literals become the constants FlightTime, TensionDelay, TensionTime and StartDelay, so the normal timing is written down in one place with a comment on how the values fit together.

A public field suits this class, because BuyButton, HeartIcon and ChargeEffect are already wired that way. A scene that has no stored value for the new fields gets the initial values, and Full is also the first enum member, so existing panels keep the present flight. StartGame keeps its signature, so the call in MainPanelScript compiles and behaves as before. Code that holds the panel can also set the field before calling.

GetFlightScale turns the setting into a factor: 1 for anything but Short, and otherwise ShortFlightScale clamped between MinFlightScale and 1. The Range attribute only limits the inspector slider, so a script could still assign 0 or a negative number. The clamp keeps that from becoming a zero or negative flight time. An assigned 0 gives 0.1, hence a flight of 0.12 seconds, which is very quick but still a real flight.

With Full, the factor is 1 and the products are the present values: 1.2, 0.8, 0.5 and 0.2, with the game at 1.4. With Short at its default of 0.5 they become 0.6, 0.4, 0.25 and 0.1. The heart lands at 0.6, the button moves from 0.4 to 0.65, and the game starts at 0.7. The order of events is the same and the wait is half as long. Under the present lines there is no input that gives this; the answer is always 1.4.

ButtonOnly needs its own path, because the heart is spent by a handler tied to the flight. According to the header comment, the count drops when the flight starts, so leaving out the flight without further care would hand out free games. StartWithoutFlight therefore calls OnStartDecreseHeartHandler itself, exactly once, before anything else. Reusing the handler keeps one place that decides how a heart is spent.

That path then hides BuyButton, in case the sprite is active in the scene, starts the button's motion with no delay, and plays the click sound. The motion runs from 0 to 0.5, and the game is asked for at ButtonOnlyTime, 0.6. That leaves the same 0.1 second gap between the end of the motion and the game as the normal timing has, 1.4 against 1.3. I branch before BuyButton is made visible, so neither the elastic scale nor the particle trail is touched, and the effect needs no detaching afterwards.

Both endings need the delayed start, so I move the zero-length LeanTween into StartMainGameAfter with the delay as its argument. OnCompleteDecreaseHeartHandler keeps hiding the sprite and detaching the effect, then passes the scaled StartDelay. ButtonOnly calls the same method directly. I keep the existing setOnStart technique, since it is what starts the game today and there is no reason to have two mechanisms for one event.

ElasticPlayBtnMotion gains a duration next to its delay. It is private, and I pass both values at its call in StartGame and in the new path. The cancel call just before its tween stays, so a repeated call still replaces the earlier motion on the button. Any scale animation the button plays with its own timing probably keeps that timing in Short; that is worth a look on a device, but it does not hold up the game start.

A few edges remain. If a script changes HeartFlight while a heart is in the air, only the last wait is affected: it becomes 0.1 after a switch to Short at the default scale, or 0.2 after a switch to either other value, and the sprite is still hidden properly. A second press during the wait is probably as possible as before, with a smaller window in the faster modes; I leave that behaviour alone. Comments that state 1.2 s, 0.8 s or 0.2 s as fixed facts must be reworded, because they now hold only for the normal timing.

A test should pin that Full asks for 1.2, 0.8, 0.5 and 0.2, so the default cannot drift. It should pin that Short at 0.5 halves all four, and that a scale of 0 or 3 is treated as 0.1 or 1. For ButtonOnly it should check that the heart count drops by one per press, that the heart sprite stays hidden, and that the game starts once after 0.6 seconds. I would also check there that the motion's start handler still fires with a delay of 0, since the present call always passes a positive one.

@@ -3,8 +3,10 @@
  * tutorial, or when JellyGoMode.IsStageActive is set. Otherwise it asks the heart view whether
  * enough hearts are available, passing callbacks that open the heart panel or close this panel.
  * With enough hearts, a heart sprite flies from the heart display to the current mode's button.
- * The heart count drops when that flight starts, and the game starts 0.2 s after it ends.
+ * The heart count drops when that flight starts, and the game starts shortly after it ends.
  * Meanwhile the button plays a stretch-and-return motion along a three-point path.
+ * HeartFlight can speed all of this up, or leave the flight out so that the heart is deducted at
+ * once and only the button's motion plays before the game starts.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,35 @@
 	public UISprite BuyButton;
 	public HeartDispObj HeartIcon;
 	public ParticleSystem ChargeEffect;
+
+	/// <summary>
+	/// How much of the launch motion plays between the play-button press and the game start.
+	/// </summary>
+	public enum HeartFlightMode
+	{
+		// The heart flies at the normal timing.
+		Full,
+		// The heart flies with every timing multiplied by ShortFlightScale.
+		Short,
+		// No heart flies. Only the button's stretch-and-return motion plays.
+		ButtonOnly,
+	}
+
+	public HeartFlightMode HeartFlight = HeartFlightMode.Full;
+	// Share of the normal timing that Short uses.
+	[Range(MinFlightScale, 1f)]
+	public float ShortFlightScale = 0.5f;
+
+	private const float MinFlightScale = 0.1f;
+	// Normal timing in seconds. The button's motion begins before the flight lands and ends at
+	// 0.8 + 0.5 = 1.3, just before the game starts at 1.2 + 0.2 = 1.4.
+	private const float FlightTime = 1.2f;
+	private const float TensionDelay = 0.8f;
+	private const float TensionTime = 0.5f;
+	private const float StartDelay = 0.2f;
+	// Wait before the game starts in ButtonOnly. It leaves the same 0.1 s after the motion.
+	private const float ButtonOnlyTime = 0.6f;
+
 	private string dateFormat = "yyyy/MM/dd-HH:mm:ss";
 	private string adTrainingStartDateKey = "calViewAdverTrainingStartDate";
 	private string adTrainingStartCountKey = "viewAdverTrainStartCount";
@@ -67,12 +98,19 @@
 				return;
 			}
 
+			if (this.HeartFlight == HeartFlightMode.ButtonOnly)
+			{
+				this.StartWithoutFlight();
+				return;
+			}
+
 			this.BuyButton.gameObject.SetActive(true);
 
-			float _time = 1.2f;
+			float _scale = this.GetFlightScale();
+			float _time = FlightTime * _scale;
 
 			// Starting from zero scale lets the elastic scale animation grow the sprite over the
-			// same 1.2 s the flight takes.
+			// same time the flight takes.
 			this.BuyButton.transform.localScale = Vector3.zero;
 			    BuyButton.transform.GetComponent<GarronixElasticScale>().PlayButtonAni(_time);
 
@@ -104,9 +142,9 @@
 
 			// Parents the particle trail onto the flying sprite so it travels with it.
 			this.AttachHeartChargeHayateEffect();
-			// The 0.8 s delay makes the button's tension motion begin before the 1.2 s flight
-			// lands.
-			this.ElasticPlayBtnMotion(.8f);
+			// The delay is shorter than the flight, so the button's tension motion begins before
+			// the heart lands. Both use the same scale to keep that order.
+			this.ElasticPlayBtnMotion(TensionDelay * _scale, TensionTime * _scale);
 
 			//--- 효과음 재생 ---
 
@@ -174,21 +212,58 @@
 	}
 
 	/// <summary>
-	/// Hides the sprite and restores the effect, then starts the game. A zero-length LeanTween
-	/// delayed by 0.2 s fires its OnStart to make that call.
+	/// Hides the sprite and restores the effect, then starts the game after a short delay.
 	/// </summary>
 	private void OnCompleteDecreaseHeartHandler()
 	{
 		this.BuyButton.gameObject.SetActive(false);
 		this.DetachHeartChargeHayateEffect();
 
-		LeanTween.value(this.gameObject, 0f, 1f, 0f).setDelay(0.2f).setOnStart(()=>
+		this.StartMainGameAfter(StartDelay * this.GetFlightScale());
+	}
+
+	/// <summary>
+	/// Factor for the normal timing. The clamp also covers values set from a script, which the
+	/// inspector range does not limit.
+	/// </summary>
+	private float GetFlightScale()
+	{
+		if (this.HeartFlight != HeartFlightMode.Short)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp(this.ShortFlightScale, MinFlightScale, 1f);
+	}
+
+	/// <summary>
+	/// Launch without the heart flight. The flight normally triggers the heart deduction, so it is
+	/// made here directly.
+	/// </summary>
+	private void StartWithoutFlight()
+	{
+		this.OnStartDecreseHeartHandler();
+		this.BuyButton.gameObject.SetActive(false);
+		this.ElasticPlayBtnMotion(0f, TensionTime);
+
+		//--- 효과음 재생 ---
+		SoundCenter.GetInstance().PlaySound("Sounds/Common/NormalClickSnd", false);
+
+		this.StartMainGameAfter(ButtonOnlyTime);
+	}
+
+	/// <summary>
+	/// A zero-length LeanTween delayed by the given seconds fires its OnStart to start the game.
+	/// </summary>
+	private void StartMainGameAfter(float delay)
+	{
+		LeanTween.value(this.gameObject, 0f, 1f, 0f).setDelay(delay).setOnStart(()=>
 		{
 			this.CallStartMainGame();
 		});
 	}
 	
-	private void ElasticPlayBtnMotion(float delay)
+	private void ElasticPlayBtnMotion(float delay, float duration)
 	{
         switch (MainPanelScript.Instance.CurrentMode)
         {
@@ -221,7 +296,7 @@
 		// Cancelling earlier tweens on the button keeps repeated calls from running several path
 		// motions at once.
 		LeanTween.cancel(playButtonTransform.gameObject);
-		LeanTween.value(playButtonTransform.gameObject, 0f, 1f, 0.5f).setDelay(delay).setOnUpdate(this.OnUpdatePlaybtnTensionMoveHandler).setOnStart(this.OnStartPlaybtnTensionMoveHandler);
+		LeanTween.value(playButtonTransform.gameObject, 0f, 1f, duration).setDelay(delay).setOnUpdate(this.OnUpdatePlaybtnTensionMoveHandler).setOnStart(this.OnStartPlaybtnTensionMoveHandler);
 	}
 	
 	/// <summary>
